Populate in the record executable factory is one long flat list, and registrations that belong together are scattered through it. The sun records sit at both ends, ending a mulligan is registered far from the mulligan phase end although both share a handler, and a cancelled extra attack is nowhere near the extra attack itself. Anyone adding a record type has to scan everything to see what its area already covers. Please organise the registrations by area of play so each area can be read on its own. Every record type must keep exactly the handler it has today, and Populate must remain the single post-construct entry point.

Populate does one simple thing many times: it pairs a record type with a method group on an injected processor, or in one case with a signal's Dispatch. Each pairing is fine on its own. The trouble is the arrangement, because the method reads as a list that grew by having new entries dropped wherever there was room.

The sun records show it best. SunCountIncrementedRecord and SunCostDeductedRecord are registered almost at the top, right after the discard-from-deck signal. GainSunRecord turns up near the end between StartGameRecord and HealRecord, and ModifySunCostRecord is further on still, between UnslowRecord and MinHealthBlockRecord. Someone asking which sun records the game reacts to has to read the whole method to be sure of the answer.

The mulligan records have the same problem with a sharper consequence. MulliganPhaseEndRecord and EndMulliganRecord both go to EndMulliganRecordProcessor.ProcessRecord, and a comment warns that changing that method affects both. The comment has to say "further down" because the second registration is a long way off. A warning about two entries is most useful when both entries are next to it.

Combat is split too. LaneCombatStartRecord and LaneCombatEndRecord come just before the timers, ExtraAttackRecord and FrenzyAttackRecord come after PlayEnvironmentRecord, and ExtraAttackCancelledRecord is the second to last entry. LoseRecord and ConcedeRecord, which are both about a game finishing, have the two ability start records wedged between them.

I want Populate to become a short table of contents that calls one private method per area: phases, timers, combat, card play, abilities and stats, hand and deck, mulligan, sun, and game flow. Each of those methods holds only the registrations for its area. Populate keeps its name, its public visibility and its PostConstruct attribute, so the injector still has a single method to call, and the new methods carry no attribute of their own.

The lighter alternative is to leave one method and put section comments in it. That would help a reader for a while, but nothing about a comment stops the next entry from landing at the bottom, which is probably how the present order came about. A named method gives a new registration an obvious home, and it lets an editor's outline show the areas. I also considered a declarative table of types and delegates, but the handlers are typed per record through Action of T, so a table would need casts or wrappers that the generic AddTypeToExecutable call already makes unnecessary.

Splitting the class into several smaller registrars is the other direction. It would spread the injected properties over new classes and need new bindings, and the program binds this factory to ExecutableFactory under the Main key as a singleton. Keeping everything in the same class leaves that binding as it is and the change internal.

Moving registrations around is only safe if order carries no meaning, so I check that first. Every call puts a distinct type into a dictionary, and the comment on Populate already states that Dictionary.Add rejects a key that is present. With no overwriting possible, no entry can win over another by coming later, and creating a delegate from a method group does not run the handler. The finished map therefore holds the same pairs whichever area goes first, and I say in the summary on Populate that the order of the calls does not matter.

Two examples make that concrete. Today SunCostDeductedRecord is paired with SunBrainRecordProcessor.ProcessDeductedRecord in the first few statements; afterwards it is paired with the same method inside the sun group. EndMulliganRecord is paired today with EndMulliganRecordProcessor.ProcessRecord, in the middle of the draw and discard entries; afterwards the pairing is identical, but it stands in the mulligan group right under MulliganPhaseEndRecord, where the warning can simply point at it as "below".

There is one edge where order does show. If an injected property were null, the run would stop at the first registration that uses it. Now the discard signal is touched first; with the new arrangement the phase processor is. With a single missing dependency it still fails on that same dependency, and with several missing the one that surfaces first may differ. Either way the factory is not usable, and the injector is expected to set all of them before Populate runs, so I accept that.

Duplicates and omissions are the real risks of a move like this. A type registered in two groups would throw as soon as Populate runs, which is loud and easy to fix. A type lost on the way would be quiet at start-up, so I treat the old list as a checklist and make sure every entry in it appears in exactly one group. The summary on Populate states that rule too, since it now spans several methods rather than one screen of code.

A few placements are judgement calls. The mulligan phase start and end could live with the other phases, but the shared handler makes me prefer the mulligan group, and I note the exception on the phase method so nobody thinks those records are missing. The mulligan timer stays with the timers, because the comment there explains that one processor ends all of them. ModifySunCostRecord goes with sun by its name, and HealRecord sits with damage and blocking. UnslowRecord, MinHealthBlockRecord and SetStatRecord go with abilities and stats, next to the buffs. None of these choices affects behaviour, so they can be revisited cheaply.

The existing comments need care. The ones about the discard signal, the SunBrain processor and the shared mulligan handler travel with their registrations, and only the mulligan one needs rewording. The comments on the timers, on the buffs and on the two drawing methods stay true where they are, since their registrations remain neighbours. The description at the top of the file gains a sentence about the split, so a reader knows to look past Populate for the pairs.

A test should pin the mapping rather than the layout. It would populate a factory whose dependencies are all set, create an executable for each record type in the old list, and check that none of them comes back as the fallback for unregistered types. Where processors can be substituted, it is worth checking the shared handlers as well: the two mulligan-ending records, the three end timers and the three buff records. A second call to Populate should still throw, because the first group to run meets keys that are already present.

@@ -2,6 +2,7 @@
  * Maps each concrete record type to the handler that applies it in the game. Populate runs after
  * injection and registers one RecordExecutable per record type in a dictionary keyed by type. The
  * registered handlers are method groups on the injected processors and one signal.
+ * The registrations are split into one private method per area of play, all called by Populate.
  * CreateExecutable then looks up the handler by the record's exact runtime type. The same
  * Executable instance is returned for every record of that type, and any unregistered type gets a
  * new MissingExecutable carrying the logger.
@@ -183,24 +184,31 @@
 		/// <summary>
 		/// PostConstruct makes the injector call this method after all Inject properties are set.
 		/// The handlers below depend on those properties being non-null. Calling Populate a second
-		/// time would throw, because Dictionary.Add rejects keys that are already present.
+		/// time would throw, because Dictionary.Add rejects keys that are already present. Each
+		/// record type is registered by exactly one of the methods called here, and the order of
+		/// the calls does not matter.
 		/// </summary>
 		[PostConstruct]
 		public void Populate()
 		{
-			// Discard-from-deck records are not given to a processor. They are passed straight to
-			// the signal's Dispatch, so any listeners on that signal react to them.
-			AddTypeToExecutable<DiscardFromDeckRecord>(OnDiscardFromDeckDeckSignal.Dispatch);
-			// A single SunBrain processor handles two record types, each through its own method.
-			AddTypeToExecutable<SunCountIncrementedRecord>(SunBrainRecordProcessor.ProcessIncrementRecord);
-			AddTypeToExecutable<SunCostDeductedRecord>(SunBrainRecordProcessor.ProcessDeductedRecord);
+			RegisterPhaseRecords();
+			RegisterTimerRecords();
+			RegisterCombatRecords();
+			RegisterCardPlayRecords();
+			RegisterAbilityAndStatRecords();
+			RegisterHandAndDeckRecords();
+			RegisterMulliganRecords();
+			RegisterSunRecords();
+			RegisterGameFlowRecords();
+		}
+
+		/// <summary>
+		/// Phase starts and ends, except the mulligan phase, which is in RegisterMulliganRecords.
+		/// </summary>
+		private void RegisterPhaseRecords()
+		{
 			AddTypeToExecutable<DrawHandPhaseStartRecord>(PhaseStartRecordProcessor.ProcessDrawHandPhaseStartRecord);
 			AddTypeToExecutable<DrawHandPhaseEndRecord>(PhaseStartRecordProcessor.ProcessDrawHandPhaseEndRecord);
-			AddTypeToExecutable<MulliganPhaseStartRecord>(PhaseStartRecordProcessor.ProcessMulliganPhaseStartRecord);
-			// EndMulliganRecordProcessor.ProcessRecord is registered for both
-			// MulliganPhaseEndRecord and EndMulliganRecord (further down). Changes to that method
-			// affect both kinds of record.
-			AddTypeToExecutable<MulliganPhaseEndRecord>(EndMulliganRecordProcessor.ProcessRecord);
 			AddTypeToExecutable<ZombieMainPhaseStartRecord>(PhaseStartRecordProcessor.ProcessZombieMainPhaseStartRecord);
 			AddTypeToExecutable<PlantMainPhaseStartRecord>(PhaseStartRecordProcessor.ProcessPlantMainPhaseStartRecord);
 			AddTypeToExecutable<ZombieSurprisePhaseStartRecord>(PhaseStartRecordProcessor.ProcessZombieSurprisePhaseStartRecord);
@@ -209,8 +217,15 @@
 			AddTypeToExecutable<PlaySuperblockPhaseStartRecord>(SuperBlockPhaseStartRecordProcessor.ProcessPlaySuperblockPhaseStartRecord);
 			AddTypeToExecutable<ChooseTargetPhaseStartRecord>(PhaseStartRecordProcessor.ProcessChooseTargetPhaseStartRecord);
 			AddTypeToExecutable<ChooseTargetPhaseEndRecord>(PhaseStartRecordProcessor.ProcessChooseTargetPhaseEndRecord);
-			AddTypeToExecutable<LaneCombatStartRecord>(LaneCombatStartRecordProcessor.ProcessRecord);
-			AddTypeToExecutable<LaneCombatEndRecord>(LaneCombatEndRecordProcessor.ProcessRecord);
+			AddTypeToExecutable<PlayerPhaseEndRecord>(PlayerPhaseEndRecordProcessor.ProcessRecord);
+			AddTypeToExecutable<RevealPhaseEndRecord>(RevealPhaseEndRecordProcessor.ProcessRecord);
+		}
+
+		/// <summary>
+		/// Starts and ends of the turn, mulligan and interrupt timers.
+		/// </summary>
+		private void RegisterTimerRecords()
+		{
 			AddTypeToExecutable<StartTurnTimerRecord>(MainPhaseTurnTimerStartRecordProcessor.ProcessRecord);
 			// One TurnTimerEndRecordProcessor.ProcessRecord handles the end of the turn, mulligan
 			// and interrupt timers (this line and the two below). Each start timer has its own
@@ -220,52 +235,112 @@
 			AddTypeToExecutable<EndMulliganTimerRecord>(TurnTimerEndRecordProcessor.ProcessRecord);
 			AddTypeToExecutable<StartInterruptTimerRecord>(InterruptTimerStartRecordProcessor.ProcessRecord);
 			AddTypeToExecutable<EndInterruptTimerRecord>(TurnTimerEndRecordProcessor.ProcessRecord);		
-			AddTypeToExecutable<PlayerPhaseEndRecord>(PlayerPhaseEndRecordProcessor.ProcessRecord);
-			AddTypeToExecutable<RevealPhaseEndRecord>(RevealPhaseEndRecordProcessor.ProcessRecord);
+		}
+
+		/// <summary>
+		/// Lane combat, damage, blocking, superblocks, additional attacks and healing.
+		/// </summary>
+		private void RegisterCombatRecords()
+		{
+			AddTypeToExecutable<LaneCombatStartRecord>(LaneCombatStartRecordProcessor.ProcessRecord);
+			AddTypeToExecutable<LaneCombatEndRecord>(LaneCombatEndRecordProcessor.ProcessRecord);
 			AddTypeToExecutable<DamageRecord>(DamageProcessor.ProcessRecord);
 			AddTypeToExecutable<BlockRecord>(BlockProcessor.ProcessRecord);
 			AddTypeToExecutable<ChargeBlockMeterRecord>(ChargeBlockMeterRecordProcessor.ProcessRecord);
 			AddTypeToExecutable<PlaySuperblockRecord>(PlaySuperblockRecordProcessor.ProcessRecord);
 			AddTypeToExecutable<KeepSuperblockRecord>(KeepSuperblockRecordProcessor.ProcessRecord);
+			AddTypeToExecutable<ExtraAttackRecord>(ExtraAttackRecordProcessor.ProcessRecord);
+			AddTypeToExecutable<ExtraAttackCancelledRecord>(ExtraAttackCancelledRecordProcessor.ProcessRecord);
+			AddTypeToExecutable<FrenzyAttackRecord>(FrenzyAttackRecordProcessor.ProcessRecord);
+			AddTypeToExecutable<HealRecord>(HealRecordProcessor.ProcessRecord);
+		}
+
+		/// <summary>
+		/// Cards being played and cards moving on the board.
+		/// </summary>
+		private void RegisterCardPlayRecords()
+		{
 			AddTypeToExecutable<CardMoveRecord>(CardMoveProcessor.ProcessRecord);
 			AddTypeToExecutable<PlayCardToLanesRecord>(PlayCardProcessor.ProcessRecord );
 			AddTypeToExecutable<PlayOneTimeEffectRecord>(PlayOneTimeEffectProcessor.ProcessRecord);
-			AddTypeToExecutable<LoseRecord>(GameOverRecordProcessor.ProcessRecord);
+			AddTypeToExecutable<PlayEnvironmentRecord>(PlayEnvironmentRecordProcessor.ProcessRecord);
+		}
+
+		/// <summary>
+		/// Abilities starting, being granted or removed, and changes to a card's stats.
+		/// </summary>
+		private void RegisterAbilityAndStatRecords()
+		{
 			AddTypeToExecutable<TriggeredAbilityStartRecord>(TriggeredAbilityStartRecordProcessor.ProcessRecord);
 			AddTypeToExecutable<RedirectAbilityStartRecord>(RedirectAbilityStartRecordProcessor.ProcessRecord);
-			AddTypeToExecutable<ConcedeRecord>(ConcedeRecordProcessor.ProcessRecord);
-			AddTypeToExecutable<PlayEnvironmentRecord>(PlayEnvironmentRecordProcessor.ProcessRecord);
-			AddTypeToExecutable<ExtraAttackRecord>(ExtraAttackRecordProcessor.ProcessRecord);
-			AddTypeToExecutable<FrenzyAttackRecord>(FrenzyAttackRecordProcessor.ProcessRecord);
+			AddTypeToExecutable<AbilityGrantedRecord>(AbilityGrantedRecordProcessor.ProcessRecord);
+			AddTypeToExecutable<AbilityRemovedRecord>(AbilityRemovedRecordProcessor.ProcessRecord);
 			// Buff records and both attack and health buff expiration records go to the same
 			// BuffRecordProcessor.ProcessRecord, so that method must accept all three record
 			// types.
 			AddTypeToExecutable<BuffRecord>(BuffRecordProcessor.ProcessRecord);
 			AddTypeToExecutable<AttackBuffExpirationRecord>(BuffRecordProcessor.ProcessRecord);
 			AddTypeToExecutable<HealthBuffExpirationRecord>(BuffRecordProcessor.ProcessRecord);
+			AddTypeToExecutable<UnslowRecord>(UnslowedRecordProcessor.ProcessRecord);
+			AddTypeToExecutable<MinHealthBlockRecord>(MinHealthBlockRecordProcessor.ProcessRecord);
+			AddTypeToExecutable<SetStatRecord>(SetStatRecordProcessor.ProcessRecord);
+		}
+
+		/// <summary>
+		/// Cards being drawn, discarded, returned to hand, revealed or reset.
+		/// </summary>
+		private void RegisterHandAndDeckRecords()
+		{
 			// Drawing a whole hand and drawing a single card use two different methods on the same
 			// processor.
 			AddTypeToExecutable<DrawPlayerHandRecord>(DrawCardRecordProcessor.ProcessDrawHandRecord);
 			AddTypeToExecutable<DrawCardRecord>(DrawCardRecordProcessor.ProcessDrawCardRecord);
 			AddTypeToExecutable<DrawCardFromSuperpowerPoolRecord>(DrawSuperpowerRecordProcessor.ProcessRecord);
+			// Discard-from-deck records are not given to a processor. They are passed straight to
+			// the signal's Dispatch, so any listeners on that signal react to them.
+			AddTypeToExecutable<DiscardFromDeckRecord>(OnDiscardFromDeckDeckSignal.Dispatch);
+			AddTypeToExecutable<DiscardFromPlayRecord>(DiscardFromPlayRecordProcessor.ProcessRecord);
+			AddTypeToExecutable<ReturnToHandFromPlayRecord>(ReturnToHandFromPlayRecordProcessor.ProcessRecord);
+			AddTypeToExecutable<RevealRecord>(RevealRecordProcessor.ProcessRecord);
+			AddTypeToExecutable<CardResetRecord>(CardResetRecordProcessor.ProcessCardResetRecord);
+		}
+
+		/// <summary>
+		/// The mulligan phase and the mulligan itself. Its timer is in RegisterTimerRecords.
+		/// </summary>
+		private void RegisterMulliganRecords()
+		{
+			AddTypeToExecutable<MulliganPhaseStartRecord>(PhaseStartRecordProcessor.ProcessMulliganPhaseStartRecord);
 			AddTypeToExecutable<MulliganCardRecord>(MulliganCardRecordProcessor.ProcessRecord);
+			// EndMulliganRecordProcessor.ProcessRecord is registered for both
+			// MulliganPhaseEndRecord and EndMulliganRecord (below). Changes to that method affect
+			// both kinds of record.
+			AddTypeToExecutable<MulliganPhaseEndRecord>(EndMulliganRecordProcessor.ProcessRecord);
 			AddTypeToExecutable<EndMulliganRecord>(EndMulliganRecordProcessor.ProcessRecord);
-			AddTypeToExecutable<DiscardFromPlayRecord>(DiscardFromPlayRecordProcessor.ProcessRecord);
+		}
+
+		/// <summary>
+		/// Changes to the sun count and to sun costs.
+		/// </summary>
+		private void RegisterSunRecords()
+		{
+			// A single SunBrain processor handles two record types, each through its own method.
+			AddTypeToExecutable<SunCountIncrementedRecord>(SunBrainRecordProcessor.ProcessIncrementRecord);
+			AddTypeToExecutable<SunCostDeductedRecord>(SunBrainRecordProcessor.ProcessDeductedRecord);
+			AddTypeToExecutable<GainSunRecord>(GainSunRecordProcessor.ProcessRecord);
+			AddTypeToExecutable<ModifySunCostRecord>(ModifySunCostRecordProcessor.ProcessRecord);
+		}
+
+		/// <summary>
+		/// Setting up the game, starting turns and ending the game.
+		/// </summary>
+		private void RegisterGameFlowRecords()
+		{
 			AddTypeToExecutable<CreateLaneRecord>(CreateLaneRecordProcessor.ProcessRecord);
 			AddTypeToExecutable<StartGameRecord>(StartGameRecordProcessor.ProcessRecord);
-			AddTypeToExecutable<GainSunRecord>(GainSunRecordProcessor.ProcessRecord);
-			AddTypeToExecutable<HealRecord>(HealRecordProcessor.ProcessRecord);
-			AddTypeToExecutable<RevealRecord>(RevealRecordProcessor.ProcessRecord);
-			AddTypeToExecutable<ReturnToHandFromPlayRecord>(ReturnToHandFromPlayRecordProcessor.ProcessRecord);
-			AddTypeToExecutable<CardResetRecord>(CardResetRecordProcessor.ProcessCardResetRecord);
-			AddTypeToExecutable<AbilityGrantedRecord>(AbilityGrantedRecordProcessor.ProcessRecord);
-			AddTypeToExecutable<AbilityRemovedRecord>(AbilityRemovedRecordProcessor.ProcessRecord);
 			AddTypeToExecutable<TurnStartRecord>(TurnStartRecordProcessor.ProcessRecord);
-			AddTypeToExecutable<UnslowRecord>(UnslowedRecordProcessor.ProcessRecord);
-			AddTypeToExecutable<ModifySunCostRecord>(ModifySunCostRecordProcessor.ProcessRecord);
-			AddTypeToExecutable<MinHealthBlockRecord>(MinHealthBlockRecordProcessor.ProcessRecord);
-			AddTypeToExecutable<ExtraAttackCancelledRecord>(ExtraAttackCancelledRecordProcessor.ProcessRecord);
-			AddTypeToExecutable<SetStatRecord>(SetStatRecordProcessor.ProcessRecord);
+			AddTypeToExecutable<LoseRecord>(GameOverRecordProcessor.ProcessRecord);
+			AddTypeToExecutable<ConcedeRecord>(ConcedeRecordProcessor.ProcessRecord);
 		}
 	
 		/// <summary>
